When an animated node resets, the next animation line is drawn at random from the group that fits the pawn's state, with no regard for what has just played. A group with several variants can therefore show the same one many times in a row, which defeats the point of authoring variants. A reset should not pick the line the previous reset chose while the group has another to offer. Groups with a single line must keep playing it, and empty groups must still report nothing. The public line selectors should follow the same rule.

The four TryGet selectors share one shape: each filters Props.animationData by its flags and hands the result to TryRandomElement. Every draw is independent of the one before it. The node holds the line it settled on last in currentAnimationLine, but the selectors never consult it, so they do nothing to steer away from that line. Once AnimationReset has refreshed animationLength, the knowledge of what was chosen is of no use to the next choice.

With three normal lines A, B and C, where A has just played, the present filter returns all three and A comes up again one time in three. With only two lines it is one time in two, so short runs of the same variant are routine. With the previous choice left out, the first case draws from B and C at even odds, and the second always gives the other line. A two-line group therefore becomes a strict alternation. That is less random than before, but it is exactly what not repeating means when there are two options.

I put the rule in the selectors, not in AnimationReset. The selectors are where each group is defined, and the reset would otherwise need its own copy of those flag tests to know which alternatives exist. Re-rolling in the reset until a different line turns up is worse: it needs a special case for a single-line group to avoid looping for ever, and a capped number of tries would only make repeats rarer. Filtering first and then removing one candidate gives the guarantee with a single draw.

The cost of that placement is that the selectors are public, and the Get and index properties wrap them, so anyone reading those also stops receiving the most recently assigned line while there is an alternative. I accept that, because the signatures stay the same, the result is still a random member of the requested group, and a selector that disagreed with the reset would be confusing. Reading a selector does not alter the remembered line; only a reset does, so asking for a line out of curiosity cannot skew the sequence.

The boundary that matters is group size. The exclusion applies only when more than one line passes the filter, so a group of one still yields its only line and returns true. An empty group goes to TryRandomElement untouched and still reports false, which leaves the index fallback to 0 as it is. Before the first recorded choice the remembered line is null, and removing null from a list of real entries does nothing, so the first draw covers the whole group. FindAll builds a new list, so taking an entry out of it leaves Props.animationData intact.

State changes need no separate handling. A pawn going from a normal line to a sleep line has a remembered line that is not in the sleep group, and nothing is removed. A line carrying both the sleep and low-mood flags belongs to both groups, so it is left out on a move from one to the other if the new group has something else. That is still the right result, since the viewer would otherwise see the same line twice. Two separate entries that happen to share an animationLineIndex should count as different lines, because the removal goes by the entry itself; this assumes AnimationData does not define its own equality, which still has to be checked.

The remembering belongs at the end of AnimationReset, after the length refresh, and it reads currentAnimationLine once the state branches are done. That covers the indexed fallback as well as the ordinary picks. I keep a separate field because base.AnimationReset probably assigns currentAnimationLine itself, and by the time a selector runs the previous choice may be gone from there. The shared helper takes a Predicate, so the System namespace has to be imported.

A test should pin down that consecutive resets in one state never choose the same line when the group has two or three entries, and that two entries alternate. It should also check that a single-entry group keeps returning its line, that an empty group returns false, and that the length of Props.animationData is unchanged after many picks. Reading a selector several times between resets should leave the excluded line the same.

@@ -4,8 +4,10 @@
  * and a TryGet method picks a random line from each group. The Get properties wrap these as
  * nullable results, and the index properties as an index with 0 as the fallback. AnimationReset
  * tests the pawn's state in a fixed priority, assigns the chosen line, then refreshes
- * animationLength from it.
+ * animationLength from it and remembers the line. The TryGet methods leave the remembered line out
+ * while its group has another, so a reset does not repeat the previous one needlessly.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using LudeonTK;
@@ -22,6 +24,12 @@
         /// </summary>
         public Pawn actor;
 
+        /// <summary>
+        /// The line assigned by the most recent reset that chose one by state, or null before the
+        /// first. It is compared by entry, so two entries with the same index count as different.
+        /// </summary>
+        private PawnRenderNodeProperties_Animated.AnimationData lastAssignedLine;
+
         public PawnRenderNode_Animated_KurinStuff(Pawn pawn, PawnRenderNodeProperties props, PawnRenderTree tree) : base(pawn, props, tree)
         {
             this.actor = pawn;
@@ -147,22 +155,39 @@
         {
             // A normal line has none of the three flags set; the other selectors test a single
             // flag each, so a line with several flags can belong to more than one of those groups.
-            return this.Props.animationData.FindAll((PawnRenderNodeProperties_Animated.AnimationData a) => !a.sleepGraphics && !a.enragedGraphics && !a.lowMoodGraphics).TryRandomElement(out line);
+            return this.TryPickLine((PawnRenderNodeProperties_Animated.AnimationData a) => !a.sleepGraphics && !a.enragedGraphics && !a.lowMoodGraphics, out line);
         }
 
         public bool TryGetSleepAnimationLine(out PawnRenderNodeProperties_Animated.AnimationData line)
         {
-            return this.Props.animationData.FindAll((PawnRenderNodeProperties_Animated.AnimationData a) => a.sleepGraphics).TryRandomElement(out line);
+            return this.TryPickLine((PawnRenderNodeProperties_Animated.AnimationData a) => a.sleepGraphics, out line);
         }
 
         public bool TryGetEnragedAnimationLine(out PawnRenderNodeProperties_Animated.AnimationData line)
         {
-            return this.Props.animationData.FindAll((PawnRenderNodeProperties_Animated.AnimationData a) => a.enragedGraphics).TryRandomElement(out line);
+            return this.TryPickLine((PawnRenderNodeProperties_Animated.AnimationData a) => a.enragedGraphics, out line);
         }
 
         public bool TryGetLowMoodAnimationLine(out PawnRenderNodeProperties_Animated.AnimationData line)
         {
-            return this.Props.animationData.FindAll((PawnRenderNodeProperties_Animated.AnimationData a) => a.lowMoodGraphics).TryRandomElement(out line);
+            return this.TryPickLine((PawnRenderNodeProperties_Animated.AnimationData a) => a.lowMoodGraphics, out line);
+        }
+
+        /// <summary>
+        /// Picks a random line from the group that inGroup accepts, passing over the last assigned
+        /// line when the group has another; returns false only when the group is empty.
+        /// </summary>
+        private bool TryPickLine(Predicate<PawnRenderNodeProperties_Animated.AnimationData> inGroup, out PawnRenderNodeProperties_Animated.AnimationData line)
+        {
+            // FindAll returns a new list, so removing from it leaves Props.animationData alone.
+            List<PawnRenderNodeProperties_Animated.AnimationData> candidates = this.Props.animationData.FindAll(inGroup);
+            // A group of one keeps its only line and simply repeats it.
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(lastAssignedLine);
+            }
+
+            return candidates.TryRandomElement(out line);
         }
 
 
@@ -218,6 +243,9 @@
             }
             // Runs after every branch so the length follows the newly assigned line.
             animationLength = CurrentLine.AnimationLength;
+            // Kept apart from currentAnimationLine, which the base reset may overwrite before the
+            // next pick is made.
+            lastAssignedLine = currentAnimationLine;
         }
 
         /// <summary>
